Every properties window these tests open costs a full fresh log-in plus the btnContinue postback, even when a test opens several windows as the same user. The drivers-and-media test logs in twice, and the audit download-and-clear test logs in twice for the same media. These tests and the network tests all open windows this way, so the repeated log-ins add up across the suite. Tests that open more than one window should be able to reuse one logged-in session and go back to the main page. Single-window callers must keep working exactly as they do now.

Properties is the helper every settings test goes through, and the network tests call it too, both for device nodes with a chosen user and for the database root. Each call builds a new Browser from site.BaseUrl, logs in with the user name as both name and password, and posts btnContinue. Only then does it switch to the requested tab, expand the ancestors of the node, select it, press btn:4 and fetch the last Page_Properties.aspx popup. So the fixed cost of one window is two requests before any real navigation starts: the log-in and btnContinue.

That cost is paid again whenever a test needs a second window. AMachinesDriversListItsDrivesAndAMediaShowsItsCounters opens the device machine node "0.0" on tab 5, then throws that browser away and calls Properties again for media "0.0.0" on tab 4, with a second log-in. AMediasAuditLogIsShownDownloadedAndCleared does the same. It opens media "0.0.0", checks the audit page and the download, then calls ClearAudit, which calls Properties for the same node with another log-in. For the same user in the same test, the second log-in does nothing useful, and login pages tend to be among the slowest requests a site serves.

The browser holds only one page, so a second window cannot simply be opened from the first. After Properties returns, the browser sits on the popup. After the download it even holds the plain-text log in Html. Posting TabStrip from there would hit the properties window's own TabStrip, not the main page's. ClearAudit already shows the way out. It keeps browser.Url and browser.Html, moves to the confirmation popup, then puts both back and posts from the restored page. I can use the same technique one level up. I keep the main page as it stands right after btnContinue, and restore it before each window is opened.

So I introduce a small nested type, Session, that owns the logged-in browser and the snapshot of the main page's url and html. Its constructor does what the first two lines of Properties do today: log in with the user name twice and post btnContinue. A Main method writes the snapshot back into the browser and returns it. I make it internal, like Properties, so the network tests can adopt it later. The browser stays a private field, so the only way to reach it is through Main, which first goes back to the main page.

Properties then splits in two. The existing signature, taking the SiteFixture, the tab, the control, the node and an optional user, keeps exactly its parameters and its default "admin". It now just builds a Session and hands it to a new overload taking a Session. The overload calls Main, then runs the unchanged navigation loop and popup fetch. The network tests' calls, with five arguments or with four and the default user, still bind to the SiteFixture overload and send the same requests in the same order. The only difference is that the snapshot is taken between btnContinue and the tab switch, which sends nothing.

I considered a Properties overload that takes a bare Browser. But the caller would then have to know which page it is on and keep the main page by hand, as ClearAudit does today. That leaves the Url and Html juggling spread across every test that wants reuse. Tying the snapshot to the session keeps that knowledge in one place. I also do not try to cut the per-ancestor exp postbacks. The tree only lets a child be expanded once its parent shows, and the drivers test relies on that same rule.

ClearAudit changes to take a Session instead of the SiteFixture. It is private to this class, so nothing outside is affected. AMediasAuditLogIsShownDownloadedAndCleared creates one session, opens the media window from it, checks and downloads, then passes the same session to ClearAudit. Main restores the main page over the downloaded text, so the later tab:4 post comes from real markup. ACancelledClearKeepsTheAuditLog passes a new Session, and its requests stay the same as before. The drivers-and-media test also shares one session between its device window and its media window.

Take the audit test as an example. Today it sends log-in, btnContinue, tab:4, exp:0, exp:0.0, sel:0.0.0, btn:4, and the popup GET, then the check and download. ClearAudit then starts again from log-in and btnContinue. With a shared session, the second half starts at tab:4 posted from the restored main page. The two steps are gone, and every assertion about the audit text, the Yes answer, OK and the reload is unchanged. For the drivers test, the media window likewise starts at tab:4 instead of at a fresh log-in.

One thing still needs checking: whether the main tree's expansion state lives in view state or on the server. If it lives in view state, the restored snapshot starts with nothing expanded, and re-expanding "0" and "0.0" is identical to today. If it lives in the server session, the audit test asks to expand nodes that are already open. "exp:" is an explicit expand, distinct from "col:", so this is probably harmless. The drivers-tree test that guards against duplicated children also points that way. Posting from restored html is already what ClearAudit depends on, so stale view state is accepted.

The tests themselves pin this down. The drivers test must still see the media id and counters on the second window, and the audit test must still see "Clear the audit log?" and the cleared log after OK and reload. Both now run through a reused session. If restoring the main page ever broke, those existing assertions would fail at once, so no check is loosened or dropped.

@@ -21,13 +21,43 @@
         readonly SiteFixture site;
         public SettingsTests(SiteFixture site) { this.site = site; }
 
+        // A logged-in browser and the main page it showed after btnContinue. Several properties
+        // windows can be opened from one session, which saves a log-in for each of them.
+        internal sealed class Session
+        {
+            readonly Browser browser;
+            readonly string url, html;
+
+            // Uses the user name as the password too, and always presses btnContinue after
+            // logging in.
+            public Session(SiteFixture site, string user = "admin")
+            {
+                browser = new Browser(site.BaseUrl).LogIn(user, user);
+                browser.PostBack("btnContinue");
+                url = browser.Url;
+                html = browser.Html;
+            }
+
+            // Puts the browser back on the main page, wherever an earlier window left it.
+            public Browser Main()
+            {
+                browser.Url = url;
+                browser.Html = html;
+                return browser;
+            }
+        }
+
         // The properties window of the object selected in the tab's tree, opened with the toolbar.
         internal static Browser Properties(SiteFixture site, int tab, string control, string node, string user = "admin")
         {
-            // Uses the user name as the password too, and always presses btnContinue after logging
-            // in.
-            var browser = new Browser(site.BaseUrl).LogIn(user, user);
-            browser.PostBack("btnContinue");
+            return Properties(new Session(site, user), tab, control, node);
+        }
+
+        // The same window opened from an existing session. The browser returned is the session's
+        // own, so a later call on the session moves it off this window.
+        internal static Browser Properties(Session session, int tab, string control, string node)
+        {
+            var browser = session.Main();
             browser.PostBack("TabStrip", "tab:" + tab);
             // Expands every ancestor of the path in order. For "0.0.0" it posts exp:0, then
             // exp:0.0, then selects sel:0.0.0. A path with no dot, such as "0", skips the loop.
@@ -90,7 +120,9 @@
         [Fact]
         public void AMachinesDriversListItsDrivesAndAMediaShowsItsCounters()
         {
-            var browser = Properties(site, 5, "Tab_Device", "0.0");
+            // Both windows are opened from one log-in.
+            var session = new Session(site);
+            var browser = Properties(session, 5, "Tab_Device", "0.0");
             browser.PostBack("TabStrip", "tab:2");
             browser.PostBack("Property_Drivers$xtvDriverList$xtvDriverTree", "exp:0");
             Assert.Contains("- backupsrv + Clients + Media Agents", browser.Text());
@@ -99,7 +131,7 @@
             browser.PostBack("Property_Drivers$xtvDriverList$xtvDriverTree", "exp:0.5");
             Assert.Contains("- Drives + Tape Drive 0 + Tape Drive 1 + Tape Drive 2 + Tape Drive 3", browser.Text());
 
-            browser = Properties(site, 4, "Tab_Media", "0.0.0");
+            browser = Properties(session, 4, "Tab_Media", "0.0.0");
             browser.PostBack("TabStrip", "tab:1");
             Assert.Contains("Media id: 4101 Volume tag: WEEK-01", browser.Text());
             Assert.Contains("Megabytes written: 25 Megabytes read: 1180 Times written: 6 Times read: 2 Sessions: 6", browser.Text());
@@ -119,9 +151,10 @@
         }
 
         // The audit page of a media's properties after the user confirmed its Clear (Yes or No).
-        static Browser ClearAudit(SiteFixture site, string node, string answer)
-        {
-            var browser = Properties(site, 4, "Tab_Media", node);
+        // The window is opened from the given session, so no new log-in is needed.
+        static Browser ClearAudit(Session session, string node, string answer)
+        {
+            var browser = Properties(session, 4, "Tab_Media", node);
             browser.PostBack("TabStrip", "tab:2");
             // Kept so the properties window can be restored after the browser moves to the
             // confirmation popup.
@@ -142,7 +175,8 @@
         [Fact]
         public void AMediasAuditLogIsShownDownloadedAndCleared()
         {
-            var browser = Properties(site, 4, "Tab_Media", "0.0.0");
+            var session = new Session(site);
+            var browser = Properties(session, 4, "Tab_Media", "0.0.0");
             browser.PostBack("TabStrip", "tab:2");
             Assert.Contains("11/20/2026 14:00 admin Formatted WEEK-01 12/02/2026 18:30 operator Wrote 25 MB", browser.Text());
             browser.PostBack("Property_Audit$xbtDownload");
@@ -150,7 +184,8 @@
             // spaces between fields.
             Assert.Equal("11/20/2026 14:00  admin  Formatted WEEK-01\n12/02/2026 18:30  operator  Wrote 25 MB to WEEK-01 (Weekly Full)", browser.Html);
 
-            browser = ClearAudit(site, "0.0.0", "xbnYes");
+            // The same session goes back to the main page, over the downloaded log.
+            browser = ClearAudit(session, "0.0.0", "xbnYes");
             Assert.DoesNotContain("Formatted WEEK-01", browser.Text());
             browser.PostBack("XbtOK");
             browser.Get(browser.Url);
@@ -161,7 +196,7 @@
         [Fact]
         public void ACancelledClearKeepsTheAuditLog()
         {
-            var browser = ClearAudit(site, "0.0.1", "xbnYes");
+            var browser = ClearAudit(new Session(site), "0.0.1", "xbnYes");
             // The Yes answer empties the shown log, but Cancel on the properties window discards
             // that, and the reload still lists the entry.
             Assert.DoesNotContain("Wrote 50 MB", browser.Text());
